A single data request can cover several sections, and each one goes to its own consumer. The caller that sent the request never learns when the whole response has been handled, or whether the server left out a section it asked for. Let a caller optionally be told once per response, after all sections are handed over, with the result code and the keys of any requested sections that were absent.

At the end of doAction, the last check runs retrieveMultiDeckDataList when the response has UserDecks or when rt contains "9", and then the method simply returns. The second half of that condition means a section the server omitted is handled much like one that arrived: the retrieve call happens either way. The only hook a caller can set on the action here is imageRequestDelegate, which by its name concerns images. So a screen that needs several sections before it can continue has to piece together the end of the response from separate consumer callbacks, and the action itself never says that something it asked for did not come back.

I want one optional delegate on the action, called as the last step of doAction with resultu and a list of missing keys. Passing the keys rather than the digits spares callers from learning the rt encoding, since they fill the request by key anyway. I considered skipping the retrieve call when a key is absent, but the comment on rt says that call is deliberate, and consumers probably rely on being told even when there is no data. Reporting the gap alongside the existing calls leaves that behaviour alone.

To find the gaps I compare rt with the response. rt is the right source because it records what was actually asked for. The key table is ordered so that index plus one is the digit, which has to agree with the digits used when rt is built; a comment on the table says so. A section that arrives without being requested is not reported, and neither is one whose key is present but whose content is empty, because the server did answer for it.

Take rt "89" and a response holding only UserStatus. Today the UserDecks condition is still true through "9", retrieveMultiDeckDataList runs, and doAction ends in silence. With the delegate set, the same call runs and then the delegate receives resultu and a list containing just "UserDecks". With rt "9" and UserDecks present, the list is empty but never null, so a caller can check Count directly.

Existing callers create the action with new and call request2Server without arguments; they leave the delegate null, so nothing extra runs for them. The notification means the sections have been handed over, not that work a consumer starts afterwards is finished; image downloads are probably still under way at that moment. If a consumer throws, the delegate is not reached, and whether a failed connection gets as far as doAction still has to be checked in the base class. A test should pin down the two cases above, that the delegate fires exactly once and after the last consumer, and that a negative resultu reaches it unchanged.

@@ -26,6 +26,20 @@
 	public	NetworkRequestManager.ImageRequestDelegate	imageRequestDelegate;
 	
 	/// <summary>
+	/// Optional. Called once per response, after every section has been handed to its consumer.
+	/// missingSections holds the keys that were requested but are absent from the response. It is
+	/// empty, never null, when nothing is missing.
+	/// </summary>
+	public	delegate void	SectionsHandledDelegate(int result, List<string> missingSections);
+	public	SectionsHandledDelegate	sectionsHandledDelegate;
+	
+	// Ordered by request digit: the key at index 0 has digit 1, and so on. Keep this in step with
+	// detectRequestType.
+	private	static readonly string[]	SECTION_KEYS = {
+		"BattleEnemies", "Quiz", "UserDeck", "World", "Area", "Stage", "CatMsgs", "UserStatus", "UserDecks"
+	};
+	
+	/// <summary>
 	/// rt is kept from the request so doAction can still trigger a section's retrieve call when the
 	/// response omits that key.
 	/// </summary>
@@ -78,6 +92,28 @@
 		
 		if (decryptedJsonObject.HasField("UserDecks") || rt.Contains("9"))
 			retrieveMultiDeckDataList(resultu, decryptedJsonObject);
+		
+		// This stays last, so that all the retrieve calls above have already run.
+		if (sectionsHandledDelegate != null)
+			sectionsHandledDelegate(resultu, findMissingSections(decryptedJsonObject));
+	}
+	
+	/// <summary>
+	/// Lists the keys whose digit is in rt but which the response does not have, in digit order.
+	/// </summary>
+	List<string> findMissingSections(JSONObject jsonObject)
+	{
+		List<string> missingSections = new List<string>();
+		
+		for (int i = 0; i < SECTION_KEYS.Length; i++)
+		{
+			string digit = (i + 1).ToString();
+			
+			if (rt.Contains(digit) && !jsonObject.HasField(SECTION_KEYS[i]))
+				missingSections.Add(SECTION_KEYS[i]);
+		}
+		
+		return missingSections;
 		
 	}
 
